Checking whether a road stroke or a floor polygon keeps the margin from a square currently means measuring the exact distance to the whole outline and then comparing it with the margin. The work goes on after one stretch has already broken the rule, and stretches far from the square are measured as carefully as near ones. Provide a direct yes-or-no answer for strokes and polygons that stops at the first violation and spends little on distant stretches. It must always agree with measuring first and comparing afterwards, and the existing distances must not change.

The rule in this class is one comparison: Passes returns gap >= margin. Everything expensive happens before it, in producing the gap. For a single box or point that hardly matters, but a stroke or a polygon is a list of points, and its gap is a minimum over every stretch between them. A caller who only wants to know whether a square may stand somewhere still pays for the whole minimum.

GapStroke takes the half width off after the minimum over the whole centre line, as its comment says, and GapPolygon keeps a running best that it returns at the end. GapPolygon leaves its loop early only when best falls to zero. A polygon edge five metres away, under a margin of ten, has already decided the question, yet the loop carries on because five is not zero. The loop cannot do better, since it is never told the margin.

The second cost is in distant stretches. GapSegment folds the distances to the box's corners together through nested Math.Min calls, and it does so for every stretch that does not touch the box, however far off. For a long road most of that precision serves no purpose when the question is only whether ten metres are kept.

I want two questions beside the two measurements: StrokeClears and PolygonClears, each taking the margin and returning a bool. The alternative is an early-stop threshold on GapStroke and GapPolygon themselves. I reject it because the returned number would then sometimes be a true distance and sometimes merely a value below the threshold, and the same number also feeds the distance shown to the player. A bool cannot be mistaken for metres.

Both questions rest on a private SegmentClears, which handles one stretch. It first takes the bounding box of the stretch, built by a new SquareBox.OfSegment, and asks the existing Gap for its distance to the square. The bounding box holds the segment, so it is never further away than the segment is. If even that lower bound, less the half width, is comfortably past the margin, the stretch clears and nothing else is computed. Otherwise GapSegment measures it and Passes decides.

The word comfortably needs a number. If I skipped as soon as the lower bound reached the margin, a stretch lying exactly on the margin could be accepted by one formula and refused by the other, because the two round differently in the last digits. So SkipSlack asks for one whole metre beyond the margin. That is vastly more than rounding amounts to at sensible world coordinates, and any stretch near the boundary goes through the same GapSegment as before. The price is measuring a few stretches in a one-metre band.

Taking the half width off per stretch instead of once at the end is safe. Subtracting a fixed amount and clamping at zero never reverses the order of two distances, so the smallest stretch stays the smallest. The stroke's gap passes exactly when every stretch's gap passes. The negative half width guard that GapStroke has, Math.Max(0, halfWidth), is repeated once before the loop, so a negative width still counts as zero.

Take a square from 0 to 200 on both axes, a margin of 10, and a stroke of half width 2 through (205, 100), (400, 100) and (4000, 100). Today the minimum along the centre line is 5, GapStroke gives 3, and Passes(3, 10) is false, but only after the second stretch has been measured too. With StrokeClears the first bounding box lies 5 away, 5 less 2 is 3, which is not above 11, so the stretch is measured, 3 fails against 10, and the answer is false without touching the second.

Now take a stroke from (500, 100) to (900, 100) with the same numbers. GapStroke gives 298 and the rule passes. The new question sees a bounding box 300 away, finds 298 above 11, and answers true with no exact measurement. A stroke from (212, 0) to (212, 200) sits on the boundary: 12 less 2 is 10, which is not above 11, so it is measured and 10 >= 10 passes, the same as today.

A bounding box can be much nearer than the stretch inside it. From (210, 500) to (700, 10) the bounding box is 10 metres from the square, while the line itself passes about 219 metres from the corner at (200, 200). The cheap test declines to answer, the exact measurement runs, and the stretch clears. So a loose bound only costs time; it never turns a good site into a refused one.

Polygons bring a trap. A square well inside a floor reaching from -1000 to 1000 on both axes is at least 800 metres from every edge, so every edge would be skipped as distant and the square would look clear although it overlaps. The corner test therefore has to run before the edges, just as it does in GapPolygon. I move those four Inside calls into a private CornerInside that both methods use, in the same order, so the two cannot drift apart on what overlap means. The opposite case, a square holding the whole polygon, is caught by its edges, whose gap is zero.

Overlap returns Passes(0, margin) rather than a flat false. With a margin of zero the rule accepts a gap of zero, and the direct answer has to accept it as well. The short inputs follow the same thinking. Fewer than two stroke points have no stretch to walk, so StrokeClears hands them to GapStroke and Passes; the self test already expects an empty stroke to be infinitely far away, and that clears any finite margin. Fewer than three polygon points go to StrokeClears with a half width of 0.

No signature or result of an existing method changes. GapPolygon's condition becomes a call with the same four corner checks, and GapStroke and GapSegment stay as they are, so callers needing the number for display go on getting it. Placement code that only compares against the margin can probably move to the new questions, but that is separate work and each site has to be checked first. The summary on Passes gains a sentence pointing to them, since that is where a reader looks for the rule.

A test should pin agreement above all: for a spread of strokes and polygons, the direct answer equals Passes applied to the measured gap. The cases worth naming are the stroke exactly on the margin, one just inside it, the diagonal with the misleading bounding box, the square deep inside a large floor, the square around a small polygon, a margin of zero with overlap, a negative half width, and lists of zero, one and two points. The end points should also be tried in both orders, because OfSegment has to sort them.

@@ -36,6 +36,15 @@
     public static SquareBox OfRect(RectI rect) =>
         new(rect.MinX, rect.MinZ, rect.MaxX + 1d, rect.MaxZ + 1d);
 
+    /// <summary>The smallest footprint holding a segment, whichever way round its end points
+    /// are given. A segment along an axis gives a box of zero width or depth.</summary>
+    /// <param name="ax">The segment's start X.</param>
+    /// <param name="az">The segment's start Z.</param>
+    /// <param name="bx">The segment's end X.</param>
+    /// <param name="bz">The segment's end Z.</param>
+    public static SquareBox OfSegment(double ax, double az, double bx, double bz) =>
+        new(Math.Min(ax, bx), Math.Min(az, bz), Math.Max(ax, bx), Math.Max(az, bz));
+
     /// <summary><paramref name="by"/> metres further out on every side. Gaps are measured
     /// between footprints, so grow one of them by the margin rather than working out, at each
     /// offer, what two squares either side of a rule are.</summary>
@@ -81,8 +90,15 @@
 /// </summary>
 public static class SquareGeometry
 {
+    /// <summary>How far past the margin a segment's bounding box has to lie before the segment
+    /// is passed without being measured, in metres. A whole metre is far above the rounding in
+    /// world coordinates, so skipping a segment never changes an answer.</summary>
+    private const double SkipSlack = 1;
+
     /// <summary>The rule itself: whether a gap is wide enough. The floored cell distance is
-    /// derived for the browser and the bronze, after the decision.</summary>
+    /// derived for the browser and the bronze, after the decision. <see cref="StrokeClears"/>
+    /// and <see cref="PolygonClears"/> put the same rule to a whole outline without measuring
+    /// all of it.</summary>
     /// <param name="gap">The gap, in metres.</param>
     /// <param name="margin">The margin, in metres.</param>
     public static bool Passes(double gap, double margin) => gap >= margin;
@@ -155,6 +171,24 @@
             Math.Min(
                 PointToSegment(box.MinX, box.MaxZ, ax, az, bx, bz),
                 PointToSegment(box.MaxX, box.MaxZ, ax, az, bx, bz)));
+    }
+
+    /// <summary>Whether one segment of an outline keeps the margin, measured exactly only when
+    /// its bounding box is near enough to leave the answer in doubt.</summary>
+    /// <param name="box">The box.</param>
+    /// <param name="a">The segment's start, in world space.</param>
+    /// <param name="b">The segment's end, in world space.</param>
+    /// <param name="halfWidth">The outline's half width, in metres, not negative.</param>
+    /// <param name="margin">The margin, in metres.</param>
+    private static bool SegmentClears(SquareBox box, Vector2 a, Vector2 b, double halfWidth, double margin)
+    {
+        // The bounding box is never further away than the segment it holds, so one well past the
+        // margin settles the matter without the exact distance.
+        var bounds = SquareBox.OfSegment(a.X, a.Y, b.X, b.Y);
+        if (Gap(box, bounds) - halfWidth > margin + SkipSlack)
+            return true;
+        var gap = GapSegment(box, a.X, a.Y, b.X, b.Y);
+        return Passes(Math.Max(0, gap - halfWidth), margin);
     }
 
     /// <summary>The distance from a stroke's footprint to the square: the distance to the
@@ -186,6 +220,31 @@
         return Math.Max(0, best - Math.Max(0, halfWidth));
     }
 
+    /// <summary>Whether a stroke's footprint keeps the margin from the square: the answer
+    /// <see cref="Passes"/> gives for <see cref="GapStroke"/>, found without measuring the
+    /// stretches that cannot change it.</summary>
+    /// <param name="box">The box.</param>
+    /// <param name="points">The points, in world space.</param>
+    /// <param name="halfWidth">The stroke's half width, in metres.</param>
+    /// <param name="margin">The margin, in metres.</param>
+    public static bool StrokeClears(
+        SquareBox box,
+        IReadOnlyList<Vector2> points,
+        double halfWidth,
+        double margin
+    )
+    {
+        // Without a segment there is nothing to skip, so the gap itself is asked.
+        if (points.Count < 2)
+            return Passes(GapStroke(box, points, halfWidth), margin);
+        var half = Math.Max(0, halfWidth);
+        for (var i = 0; i + 1 < points.Count; i++)
+            // One segment inside the margin decides for the whole stroke.
+            if (!SegmentClears(box, points[i], points[i + 1], half, margin))
+                return false;
+        return true;
+    }
+
     /// <summary>The distance from a polygon to the square: zero when they overlap. The
     /// overlap case is the floor's — a square over a floored part of the ground — and the edge
     /// case is the distance between the two boundaries, the four corners included.</summary>
@@ -201,12 +260,7 @@
         // A box with a corner inside the polygon overlaps it. A box that holds the whole polygon
         // has no corner inside, and is caught instead because its edges reach the box with zero
         // gap.
-        if (
-            Inside(polygon, box.MinX, box.MinZ)
-            || Inside(polygon, box.MaxX, box.MinZ)
-            || Inside(polygon, box.MinX, box.MaxZ)
-            || Inside(polygon, box.MaxX, box.MaxZ)
-        )
+        if (CornerInside(box, polygon))
             return 0;
         var best = double.PositiveInfinity;
         for (var i = 0; i < polygon.Count; i++)
@@ -220,6 +274,35 @@
         }
         return best;
     }
+
+    /// <summary>Whether a polygon keeps the margin from the square: the answer
+    /// <see cref="Passes"/> gives for <see cref="GapPolygon"/>, found without measuring the
+    /// edges that cannot change it.</summary>
+    /// <param name="box">The box.</param>
+    /// <param name="polygon">The polygon's footprint, the points in world space.</param>
+    /// <param name="margin">The margin, in metres.</param>
+    public static bool PolygonClears(SquareBox box, IReadOnlyList<Vector2> polygon, double margin)
+    {
+        if (polygon.Count < 3)
+            return StrokeClears(box, polygon, 0, margin);
+        // A square deep inside a large polygon is far from every edge, so overlap has to be
+        // settled before any edge is skipped for its distance.
+        if (CornerInside(box, polygon))
+            return Passes(0, margin);
+        for (var i = 0; i < polygon.Count; i++)
+            if (!SegmentClears(box, polygon[i], polygon[(i + 1) % polygon.Count], 0, margin))
+                return false;
+        return true;
+    }
+
+    /// <summary>Whether any of a box's four corners is inside a polygon.</summary>
+    /// <param name="box">The box.</param>
+    /// <param name="polygon">The polygon's footprint, the points in world space.</param>
+    private static bool CornerInside(SquareBox box, IReadOnlyList<Vector2> polygon) =>
+        Inside(polygon, box.MinX, box.MinZ)
+        || Inside(polygon, box.MaxX, box.MinZ)
+        || Inside(polygon, box.MinX, box.MaxZ)
+        || Inside(polygon, box.MaxX, box.MaxZ);
 
     /// <summary>Whether a point is inside a polygon, the even-odd rule, reading the polygon's
     /// footprint in the plane.</summary>
